The backup settings accept option values that cannot be honoured. A number cast to the link traversal type is stored for inner or outer links even when it matches no known behaviour. Several predicates combined into one file acceptor are stored too, although only the last one's answer ever counts, so the other conditions are silently lost. Setting such a value should fail at once with an argument exception and leave the option as it was. Null acceptors, single predicates, all defined behaviours and today's defaults must keep working. Otherwise a backup may run under rules nobody chose.

The four setters I care about, InnerLinkBehaviour, OuterLinkBehaviour, PartitionFileAcceptor and CalcChecksumFileAcceptor, each do a bare assignment to their field. The comment at the top even says the properties are unvalidated. For a boolean that is harmless, because both values mean something. For these four, the type admits values that compile and store cleanly yet have no sensible meaning, and the mistake only has an effect later, once a backup is running.

The link behaviours come first. C# lets any integer of the underlying type be cast to an enum, so a number read from somewhere and cast without checking is accepted. The work item calculator picks between the inner and outer behaviour and then acts on the result, so an unknown value would land in whatever branch happens to catch it. How that code treats an unknown value still has to be checked, but no outcome there can be what the caller meant, since the value names nothing.

The acceptors have a quieter trap. Predicate<IFileInfo> is a delegate, and every delegate in .NET can be combined, so writing += on either property is legal. Invoking the combined delegate runs every predicate in order but returns only the result of the last. Suppose the first predicate returns false for a file and the second returns true. Under the present setter the pair is stored, and a reader calling it gets true: the first condition is evaluated and thrown away. With the order swapped the same file gets false. Nobody who combines two conditions wants that.

I considered making combined acceptors work by calling each predicate and merging the answers. That means choosing between "all must accept" and "any may accept", and nothing in the class says which is intended. Either choice would be a guess buried in a settings object. Refusing the value leaves the choice with the caller, who can write one predicate that states the rule with && or ||. For the link behaviours, falling back to Splice would have the same fault: it hides the error and picks a behaviour nobody asked for.

The check belongs in the setters and not in the code that reads the settings. At the point of assignment the stack trace leads straight to the wrong value, whereas a reader only meets it some way into a backup. Two small private helpers, one per kind of value, keep the inner and outer options in step with each other, and the two acceptors likewise. Each helper runs before the assignment, so a refused value leaves the field with what it held before. That matters for +=, where the getter is read first and the combined delegate then goes to the setter: the earlier single predicate survives.

Null has to stay valid for the acceptors, as it is their starting state and also the way to clear one. The helper therefore tests for null before it asks for the invocation list. The first += on a null acceptor still works too, because combining null with one predicate gives a delegate with a single entry; only the second += throws. Taking a predicate away with -= gives either null or a single entry when at most one was stored, so that passes as well.

For the behaviours, take Splice and a cast of 99, assuming no member has that value. Today both are stored without complaint. Afterwards Splice is stored as before, while 99 raises ArgumentOutOfRangeException carrying the offending value, and the option keeps its old setting. Enum.IsDefined accepts only exact members, which would be wrong for a flags enum whose members are meant to be combined. The name and the way a single behaviour is selected suggest it is a plain enum, but that is worth confirming in its declaration.

A caller will notice two things: the range exception for undefined behaviours, and an ArgumentException for acceptors made of more than one predicate. Any code that does combine acceptors today would begin to fail, so a search for += on these two properties is worthwhile beforehand. Property types and getters stay the same, and construction does not go through the setters, so the defaults are unaffected. The comment at the top has to change because it calls the properties unvalidated; it should state what is refused.

Tests should pin down both sides of each rule. For both link options: every defined member is stored, an undefined number throws, and the previous value is still there afterwards. For both acceptors: null and a single predicate are accepted, two combined predicates throw, and after a failed += the getter still returns the first predicate. Covering all four properties matters, because a setter that skips its check would look perfectly normal until a bad value arrived.

@@ -1,5 +1,8 @@
 /*
- * Holds the options for backing up files as plain, unvalidated get/set properties. A new instance
+ * Holds the options for backing up files as get/set properties. The boolean options take any value.
+ * The link-traversal behaviours must be defined enum members, and a file acceptor may be null or a
+ * single predicate, but not several predicates combined into one delegate. Other values are refused
+ * when they are set, and the option then keeps the value it had. A new instance
  * starts with every boolean option set to true, both link-traversal behaviours set to Splice, and
  * no file acceptor predicates.
  */
@@ -46,13 +49,21 @@
         public FileVariant.LinkTraversalBehaviour InnerLinkBehaviour
         {
             get { return innerLinkBehaviour; }
-            set { innerLinkBehaviour = value; }
+            set
+            {
+                CheckLinkBehaviour(value);
+                innerLinkBehaviour = value;
+            }
         }
 
         public FileVariant.LinkTraversalBehaviour OuterLinkBehaviour
         {
             get { return outerLinkBehaviour; }
-            set { outerLinkBehaviour = value; }
+            set
+            {
+                CheckLinkBehaviour(value);
+                outerLinkBehaviour = value;
+            }
         }
 
         public bool CalculateChecksums
@@ -76,13 +87,45 @@
         public Predicate<IFileInfo> PartitionFileAcceptor
         {
             get { return partitionFileAcceptor; }
-            set { partitionFileAcceptor = value; }
+            set
+            {
+                CheckFileAcceptor(value);
+                partitionFileAcceptor = value;
+            }
         }
 
         public Predicate<IFileInfo> CalcChecksumFileAcceptor
         {
             get { return calcChecksumFileAcceptor; }
-            set { calcChecksumFileAcceptor = value; }
+            set
+            {
+                CheckFileAcceptor(value);
+                calcChecksumFileAcceptor = value;
+            }
+        }
+
+        /// <summary>
+        /// Any number can be cast to the enum, even one that no member has. Such a value does not
+        /// say how links are to be treated, so it is refused.
+        /// </summary>
+        private static void CheckLinkBehaviour(FileVariant.LinkTraversalBehaviour value)
+        {
+            if (!Enum.IsDefined(typeof(FileVariant.LinkTraversalBehaviour), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a defined link traversal behaviour.");
+            }
+        }
+
+        /// <summary>
+        /// A combined delegate returns only the result of its last predicate, so the conditions of
+        /// the others would be lost. Null stays allowed and means that there is no acceptor.
+        /// </summary>
+        private static void CheckFileAcceptor(Predicate<IFileInfo> value)
+        {
+            if (value != null && value.GetInvocationList().Length > 1)
+            {
+                throw new ArgumentException("A file acceptor must be a single predicate, not several combined ones.", "value");
+            }
         }
     }
 }
